When a nominal management report is copied into a fresh record, the two audit dates are never filled in, and any column left out of the copy has no usable value: bare new records keep null strings and a status of 0. Callers who copy only some columns must remember to repair the result themselves. Let a caller ask, as part of the copy request, for the fresh record to begin with the usual new-record defaults, with the selected source columns then written on top. Copies that do not ask for this, and copies onto an existing record, must behave as they do today.

The copy request ends in one of two ways. Into writes the selected columns onto a record the caller already holds, and AsNominalManagementReport creates a record and passes it to Into. For an existing target, leaving unselected columns alone is right, because the target has values of its own. For a fresh record the same rule has a poor result: there is nothing sensible there to keep.

The cause sits in how AsNominalManagementReport obtains its template. With a context it calls GetNewNominalManagementReport(false, true); without one it uses the parameterless constructor. The comment beside that code says what the bare instance looks like: columns left out of the copy stay null and RecordStatus stays 0. The arguments on the context branch probably mean no defaults but a new id, matching the order of this class's own constructor, so that branch most likely yields the same gaps apart from the id.

The dates are a gap even for a full copy. The description of Into says RecordId and the two dates have no Fields member, so they are never copied and the target keeps its own. On a bare fresh record its own dates are simply the DateTime default, the first of January in year 1. No combination of WithFields and ExceptFields can improve that, since neither list can name a date.

I want this to be something the caller asks for, in the same fluent style as WithFields and ExceptFields. Making defaults unconditional would be shorter, but it would change what existing callers receive: nulls would become empty strings and a status of 0 would become 1. Some code may rely on null to tell which columns were not copied. So I add WithDefaultValues, which sets a private StartFromDefaults flag and returns the request. The flag is false unless that method is called, so a request that never mentions it follows the same path as now.

For the work itself I reuse SetDefaultValues instead of listing defaults inside the request. A second list would have to be kept in step with the first. I could also pass the flag as the first argument to GetNewNominalManagementReport, but that covers only the attached case, and the detached one would need its own call anyway. One call after the if/else treats both branches alike and leaves the arguments to the context as they are. SetDefaultValues does not assign RecordId, so an id given on the context branch survives.

Order matters. The defaults have to go in before Into, because they cover nearly every column; run afterwards they would wipe out what was just copied. With defaults first, Into overwrites exactly the selected columns and everything else keeps its default. The include and exclude rules need no change, and exclusion still wins over inclusion.

Take a detached source with Code "BS01", Report "R1" and RecordStatus 2, copied with WithFields(Fields.Code). Today the fresh record has Code "BS01", Report null, RecordStatus 0 and both dates at the DateTime default. With WithDefaultValues in the chain it has Code "BS01", Report "", RecordStatus 1 and both dates stamped with the current time. If the request names no fields at all, every selectable column is copied, so Report is "R1" and RecordStatus is 2, and the visible gain is the two dates.

That last result deserves a sentence in the method's description. A copied status replaces the default one, so copying a deleted record still gives a deleted record, unless the caller adds ExceptFields(Fields.RecordStatus), in which case the fresh record comes out active. Likewise, a selected column that is null in the source is copied as null over the empty default. I leave that alone: the option decides where the fresh record starts, not what the source is allowed to contain.

Into must not act on the flag. Resetting a record that the caller supplied would destroy the columns they chose not to copy, the opposite of what Into promises. Someone may still chain WithDefaultValues and then call Into, so I say in both descriptions that the option has no effect there. Throwing in that case seems too harsh for a request object that can reasonably be used for both endings. The comment about null columns and status 0 also becomes true only without the option, so it needs rewording, as does the overview at the top.

A test should pin down the partial copy with the option: the selected column from the source, an unselected string equal to "", RecordStatus 1 and dates that are no longer the default. Beside it belongs the same request without the option, still giving null and 0. Two further cases are worth having: WithDefaultValues followed by Into leaves an unselected column of the target untouched, and the position of WithDefaultValues relative to WithFields and ExceptFields makes no difference. The attached branch should also be checked for keeping its new RecordId.

@@ -5,8 +5,9 @@
  * SetNewRecordId assigns an id. The parameterless constructor leaves every string null. CopyRecord
  * starts a fluent request: WithFields and ExceptFields narrow which columns listed in Fields get
  * copied, then Into writes them onto an existing record, or AsNominalManagementReport builds a
- * fresh one. Computed properties turn the single-letter Y/N columns and the status code into enums
- * and display text, and back.
+ * fresh one. WithDefaultValues makes that fresh record start from SetDefaultValues instead of from
+ * null strings, unset dates and status 0. Computed properties turn the single-letter Y/N columns
+ * and the status code into enums and display text, and back.
  */
 using DelegateDecompiler;
 using Pegasus.Opera3SE.Data.OperaORM.Company.Context;
@@ -129,6 +130,11 @@
             /// </summary>
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+            /// <summary>
+            /// Set by WithDefaultValues and read only by AsNominalManagementReport. False means a
+            /// fresh record receives the copied columns and nothing else.
+            /// </summary>
+            private bool StartFromDefaults { get; set; } = false;
 
             public NominalManagementReportCopyRecordRequest(NominalManagementReport entity)
             {
@@ -160,11 +166,27 @@
             }
 
             /// <summary>
+            /// Makes AsNominalManagementReport apply SetDefaultValues to the fresh record before
+            /// copying, so columns left out of the copy are empty rather than null and both dates
+            /// are stamped. Example: WithFields(Code).WithDefaultValues() gives the source's Code,
+            /// empty strings elsewhere and status 1.
+            /// Copied columns still win over the defaults. RecordStatus is one of them, so a copy
+            /// of a deleted record stays deleted unless RecordStatus is excluded.
+            /// The position in the chain does not matter, and Into ignores this option.
+            /// </summary>
+            public NominalManagementReportCopyRecordRequest WithDefaultValues()
+            {
+                StartFromDefaults = true;
+                return this;
+            }
+
+            /// <summary>
             /// Each column is copied when it is not excluded and either no inclusion list was given
             /// or the column is in it, so exclusion wins. Example: WithFields(Code,
             /// Description).ExceptFields(Code) copies only Description. RecordId and the two dates
             /// have no Fields member, so they are never copied and the target keeps its own.
-            /// Columns that are not copied keep whatever value the target already had.
+            /// Columns that are not copied keep whatever value the target already had, even when
+            /// WithDefaultValues was called, because an existing record must not be reset.
             /// </summary>
             public void Into(NominalManagementReport template)
             {
@@ -223,19 +245,26 @@
 
             /// <summary>
             /// Builds the target and then fills it through Into, so the same include/exclude rules
-            /// apply to a fresh record.
+            /// apply to a fresh record. After WithDefaultValues the target is given its default
+            /// values first, which also stamps the two dates that Into never copies.
             /// </summary>
             public NominalManagementReport AsNominalManagementReport()
             {
                 NominalManagementReport template;
 
                 // When the source is attached to a context, the new record comes from that
-                // context, passing false and true. Otherwise a bare instance is made, whose
-                // columns that are left out of the copy stay null and whose RecordStatus stays 0.
+                // context, passing false and true. Otherwise a bare instance is made. Without
+                // WithDefaultValues, the columns of a bare instance that are left out of the copy
+                // stay null, and its RecordStatus stays 0 unless it is copied.
                 if (ParentEntity.ParentContext != null)
                     template = ((CompanyDatabase)ParentEntity.ParentContext).GetNewNominalManagementReport(false, true);
                 else
                     template = new NominalManagementReport();
+
+                // This must run before Into, or the defaults would overwrite the copied columns.
+                // It does not touch RecordId, so an id assigned by the context is kept.
+                if (StartFromDefaults)
+                    template.SetDefaultValues();
 
                 Into(template);
 
